When new metrics are rolled out, every server, page and farm gets thresholds whose alerts start on or off purely by each metric's built-in default. An administrator of a busy installation cannot ask for a quiet start, so alerts can begin before anyone has reviewed the levels.

Let the repository settings ISPDM.Global.ServerAlertsEnabled, ISPDM.Global.PageAlertsEnabled and ISPDM.Global.ContentAlertsEnabled hold alerts back for the new thresholds of that kind when stored as false. Levels and all other threshold values stay as they are. With a setting missing or true, the rollout gives what it gives today.

RollOutNewMetrics reads the metric metadata into lmet and then makes three passes over it, one for servers, one for pages and one for farms. Each pass creates an SPMetricThreshold, sets one target id and zeroes the other two, and copies the metadata defaults. In all three, Enabled is simply met.AlertEnabledDefault. Nothing between the metadata row and the threshold lets an installation have a say.

That matters because AlertEnabledDefault is a value chosen in code for everybody. An installation with many farms gets a live alert on each of them for every content metric whose default is true, at levels nobody there has looked at. The only remedy is to turn the thresholds off afterwards, by which time alerts may already have been raised. What is missing is a way to say beforehand that new thresholds of some kind should arrive switched off.

I want the choice to sit in the repository settings, because the rollout does not run on request with arguments. The MetricInit code calls RollOutNewMetrics with no parameters, and the scheduler creates a MetricInit with no parameters either. A constructor argument or a method parameter would therefore reach no administrator, and it would push work into callers that should not have to change. A stored setting can be in place before the rollout starts.

One setting for everything would be too coarse. The three passes serve different targets, and someone who wants server alerts from the first minute may still want content alerts held back until the farms have been looked at. The passes already divide the metrics, so one setting per pass follows the existing shape: ServerAlertsEnabled, PageAlertsEnabled and ContentAlertsEnabled under the ISPDM.Global prefix. Going the other way, to one setting per metric, would only repeat what the individual thresholds are for.

The next question is what true should mean. I could let the setting replace AlertEnabledDefault, but then storing true would switch on metrics that are deliberately off, such as the library count, whose metadata has AlertEnabledDefault set to false. That would surprise somebody who only meant to restore normal behaviour. So I combine the two with a logical and: an alert starts on only if the metric's own default says so and the setting does not hold it back. The setting can make a rollout quieter and never louder.

A missing setting has to behave like today, so each one is read with a fallback of true. With true, the combined expression reduces to met.AlertEnabledDefault, which is exactly the value copied now. I do not seed the three names into the repository. Absence already has a clear meaning, and leaving them out means an installation that never asks for this gets no new stored rows.

Take the content metadata row whose DefaultCriticalValue is 90 and whose AlertEnabledDefault is true. Today every farm receives a threshold with Enabled true and CriticalThreshold 90, whatever is stored under ISPDM.Global.ContentAlertsEnabled. With that setting stored as false, the same farm receives Enabled false and still CriticalThreshold 90. With the setting missing, it receives Enabled true and 90, as before.

The library count shows the other side. Its DefaultCriticalValue is 10000 and its AlertEnabledDefault is false, so today its threshold is created with Enabled false. Under the new rule it stays false in all three situations: setting missing, setting true and setting false. That is the case that would go wrong if the setting simply overrode the default.

The three passes carry the same run of assignments, and only the id that is set differs. Putting the new condition into each copy would work, but the rule would then live in three places, and a later change could easily miss one. I prefer to build the common part once, in BuildDefaultThreshold, which takes the metadata row and the flag. It copies the metric id, both levels, both enable flags and the upper-limit direction, works out Enabled, and sets all three target ids to 0. Each pass then sets its own id, which leaves the same row as the explicit zeroes do now.

I keep the ids out of the parameter list on purpose. Three neighbouring numeric arguments, two of them always 0, are easy to pass in the wrong order, and a mistake there would attach a threshold to the wrong kind of target without any error. An assignment such as th.SPFarmID = frm.SPFarmID says at the call what the row is for. The call to AddSPMetricThreshold_NoUpdate also stays in each pass, so the helper only builds an object and never writes anything.

I read the settings once, straight after the metadata and before any pass. Reading them inside the loops would mean a lookup for each combination of target and metric, and a value changed halfway through could leave one farm quiet and the next one loud within a single rollout. With three local flags, every threshold of one kind in that run follows the same answer.

Thresholds that already exist are a separate matter. The _NoUpdate ending suggests that the repository call probably leaves a stored row alone, and if so, storing false later does not silence thresholds created earlier. That is what I want, since the setting describes how new thresholds start and should not overrule choices made since. I still have to check that behaviour in RepositoryHelper, but the call itself is the same as today, so the rollout takes on no new risk there. Setting the value back to true would likewise not switch on rows that were created quietly; those are enabled individually.

Some comments need to move with the behaviour. The one beside the 90 level says that true means alerts start switched on, and the one at the library count says that all other metrics in the file start with them on; both now depend on the content setting. The header's description of the rollout should mention the new settings as well, because that is where a reader first learns what the rollout copies.

A test should pin down the combinations and the separation of kinds. For one metric with a true default and one with a false default, I would check Enabled with the setting missing, true and false, and expect true only for the first metric in the first two situations. With only ContentAlertsEnabled stored as false, server and page thresholds must keep their defaults. Each threshold should also have exactly one target id that is not 0, and its levels, enable flags and upper-limit direction should equal the metadata in every case.

@@ -4,7 +4,9 @@
  * Init_Metric method builds an SPMetricInfo, ties it to a group, and adds a message template and a
  * metadata row, all keyed by the same metric id. RollOutNewMetrics then reads back every metadata
  * row and copies its default levels and flags into threshold rows for servers, monitored pages or
- * farms, depending on how MetricCache classifies the metric. The settings and alert-response
+ * farms, depending on how MetricCache classifies the metric. The stored settings
+ * ISPDM.Global.ServerAlertsEnabled, PageAlertsEnabled and ContentAlertsEnabled can make the new
+ * rows of one kind of target start with their alerts off. The settings and alert-response
  * methods only add data when it is absent, so values already stored are kept.
  */
 using System;
@@ -114,7 +116,8 @@
 			md.DoNotifications = true;
 			md.DefaultMessageID = 0;
 			// AlertEnabledDefault becomes th.Enabled for every threshold RollOutNewMetrics creates
-			// from this metadata, so true here means alerts start switched on.
+			// from this metadata, so true here means alerts start switched on, unless the
+			// ISPDM.Global.ContentAlertsEnabled setting is stored as false.
 			md.AlertEnabledDefault = true;
 			RepositoryHelper.AddSPMetricMetaData_NoUpdate(md); // doesn't need to update repository
 		}
@@ -156,8 +159,9 @@
 			md.DefaultCriticalValue = 10000;
 			md.DoNotifications = true;
 			md.DefaultMessageID = 0;
-			// This count, like the critical-level flag above, starts with alerts off; all other
-			// metrics in this file start with them on.
+			// This count, like the critical-level flag above, always starts with alerts off; all
+			// other metrics in this file start with them on, unless the
+			// ISPDM.Global.ContentAlertsEnabled setting is stored as false.
 			md.AlertEnabledDefault = false;
 			RepositoryHelper.AddSPMetricMetaData_NoUpdate(md); // doesn't need to update repository
 		}
@@ -363,6 +367,16 @@
 			{
 				// get info on the new metrics (imported from above)
 				List<SPMetricMetaData> lmet = RepositoryHelper.GetSPMetricMetaData();
+
+				// Each kind of target can have its new thresholds rolled out quietly: when the
+				// matching setting is stored as false, they are created with alerts off, so the
+				// levels can be reviewed before anything is raised. A missing setting counts as
+				// true, which leaves the choice to each metric's own default.
+				// The settings are read once, before the passes, so that all thresholds of one
+				// kind created in this rollout follow the same answer.
+				bool serverAlertsEnabled = GroomDatabase.GetSPRepositoryInfo_boolValWithDefault("ISPDM.Global.ServerAlertsEnabled", true);
+				bool pageAlertsEnabled = GroomDatabase.GetSPRepositoryInfo_boolValWithDefault("ISPDM.Global.PageAlertsEnabled", true);
+				bool contentAlertsEnabled = GroomDatabase.GetSPRepositoryInfo_boolValWithDefault("ISPDM.Global.ContentAlertsEnabled", true);
 
 				// add all servers to all new metrics
 				List<SPMonitoredServer> svrs = RepositoryHelper.GetSPMonitoredServers();
@@ -378,22 +392,11 @@
 						// cover every metadata row it returns, not only the ones registered above.
 						if ((!MetricCache.IsPageMetric(met.Metric)) && (! MetricCache.IsContentSummaryMetric(met.Metric)) )
 						{
-							// Each threshold is scoped by exactly one id: SPServerID here, with
-							// page and farm ids set to 0.
-							SPMetricThreshold th = new SPMetricThreshold();
-							th.Metric = met.Metric;
+							// Each threshold is scoped by exactly one id: SPServerID here, while
+							// the page and farm ids stay at the 0 that BuildDefaultThreshold gives
+							// them.
+							SPMetricThreshold th = BuildDefaultThreshold(met, serverAlertsEnabled);
 							th.SPServerID = svr.SPServerID;
-							th.SPMonitoredPageID = 0;
-							th.SPFarmID = 0;
-							// Every threshold starts from the metadata defaults: enabled state,
-							// both levels, both enable flags and the upper-limit direction are
-							// copied one to one.
-							th.Enabled = met.AlertEnabledDefault;
-							th.CriticalThreshold = met.DefaultCriticalValue;
-							th.WarningThreshold = met.DefaultWarningValue;
-							th.WarningEnabled = met.WarningEnabled;
-							th.CriticalEnabled = met.CriticalEnabled;
-							th.ThresholdIsUpperLimit = met.ThresholdIsUpperLimit;
 
 							RepositoryHelper.AddSPMetricThreshold_NoUpdate(th);
 						}
@@ -412,17 +415,8 @@
 						// given thresholds here only.
 						if (MetricCache.IsPageMetric(met.Metric))
 						{
-							SPMetricThreshold th = new SPMetricThreshold();
-							th.Metric = met.Metric;
-							th.SPServerID = 0;
+							SPMetricThreshold th = BuildDefaultThreshold(met, pageAlertsEnabled);
 							th.SPMonitoredPageID = pg.SPMonitoredPageID;
-							th.SPFarmID = 0;
-							th.Enabled = met.AlertEnabledDefault;
-							th.CriticalThreshold = met.DefaultCriticalValue;
-							th.WarningThreshold = met.DefaultWarningValue;
-							th.WarningEnabled = met.WarningEnabled;
-							th.CriticalEnabled = met.CriticalEnabled;
-							th.ThresholdIsUpperLimit = met.ThresholdIsUpperLimit;
 
 							RepositoryHelper.AddSPMetricThreshold_NoUpdate(th);
 						}
@@ -440,17 +434,8 @@
 					{
 						if (MetricCache.IsContentSummaryMetric(met.Metric))
 						{
-							SPMetricThreshold th = new SPMetricThreshold();
-							th.Metric = met.Metric;
-							th.SPServerID = 0;
-							th.SPMonitoredPageID = 0;
+							SPMetricThreshold th = BuildDefaultThreshold(met, contentAlertsEnabled);
 							th.SPFarmID = frm.SPFarmID;
-							th.Enabled = met.AlertEnabledDefault;
-							th.CriticalThreshold = met.DefaultCriticalValue;
-							th.WarningThreshold = met.DefaultWarningValue;
-							th.WarningEnabled = met.WarningEnabled;
-							th.CriticalEnabled = met.CriticalEnabled;
-							th.ThresholdIsUpperLimit = met.ThresholdIsUpperLimit;
 
 							RepositoryHelper.AddSPMetricThreshold_NoUpdate(th);
 						}
@@ -459,6 +444,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the threshold that a target starts with for one metric. It is not stored here and
+		/// belongs to no target yet: all three target ids are 0, and the caller sets the one id the
+		/// threshold is meant for before adding it to the repository.
+		/// </summary>
+		/// <param name="met">The metadata row whose defaults the threshold starts from.</param>
+		/// <param name="alertsEnabled">
+		/// False to create the threshold with its alerts off; true to follow the metric's default.
+		/// </param>
+		private static SPMetricThreshold BuildDefaultThreshold(SPMetricMetaData met, bool alertsEnabled)
+		{
+			SPMetricThreshold th = new SPMetricThreshold();
+			th.Metric = met.Metric;
+			th.SPServerID = 0;
+			th.SPMonitoredPageID = 0;
+			th.SPFarmID = 0;
+			// alertsEnabled can only hold alerts back; a metric that is off by default stays off
+			// even when it is true.
+			th.Enabled = met.AlertEnabledDefault && alertsEnabled;
+			// Both levels, both enable flags and the upper-limit direction are copied one to one,
+			// so a threshold that starts quietly is ready to be switched on as it is.
+			th.CriticalThreshold = met.DefaultCriticalValue;
+			th.WarningThreshold = met.DefaultWarningValue;
+			th.WarningEnabled = met.WarningEnabled;
+			th.CriticalEnabled = met.CriticalEnabled;
+			th.ThresholdIsUpperLimit = met.ThresholdIsUpperLimit;
+			return th;
+		}
 
 		/// <summary>
 		/// Each setting is written only if its name is not yet stored, so running this again keeps
